The frame cache accepts media settings and decode ranges that make no sense, such as a NaN or negative frame rate, a negative size or duration, or a range that starts before zero or ends before it starts. It then fails later, far from the cause, or files frames under wrong indices. Such input should be rejected at once with a clear message.

ConfigureMedia copies whatever it gets into the cache state, and the only sanity check is later, in DecodeAsync and DecodeAroundAsync, where `_frameRate <= 0` or a non-positive size makes them return quietly. That check does not catch NaN, because `NaN <= 0` is false. With a NaN frame rate DecodeAsync goes on, casts `Math.Floor(NaN)` to long, an unspecified value, and then `TimeSpan.FromSeconds(next / frameRate)` throws an ArgumentException about NaN from deep inside the decode call. WholeClipBytesLocked has the same problem, so CanCacheWholeClip works from a meaningless byte count. Negative widths, heights or durations get through the same way.

DecodeAsync has a similar gap for its range. With DecodeAsync(-1 s, 1 s) at 10 fps, `next` becomes -10, so the first decoded frame is stored at index -10 and every later frame is probably filed ten frames early. With DecodeAsync(1 s, 0.5 s), `_streamFirst` becomes 10 and `_streamLast` 5, and the running stream is already cancelled before the decoder sees a reversed range.

I check the arguments at the entry points and do not add more guards further down, because the invalid state should never be stored at all. ConfigureMedia throws ArgumentOutOfRangeException before its first lock, so nothing changes and no stream is stopped. Zero stays allowed for frame rate, width and height, because the existing guards treat zero as "nothing to decode". DecodeAsync checks `start < TimeSpan.Zero` and `end < start` before it takes the lock. Since the method is async, the throw shows up as a faulted task, and the running stream is left alone. Its summary now mentions this.

DecodeAroundAsync already clamps its start with `Math.Max(0, …)` and ends `half + 1` frames past the index, and WarmupAsync passes zero and the configured duration, which can no longer be negative. So neither can trip the new checks. The existing test calls still pass valid values. Tests should cover NaN and negative frame rates in ConfigureMedia throwing without changing FrameWidth, and a reversed DecodeAsync range faulting without stopping a stream that is already running.

@@ -133,6 +133,14 @@
     public void ConfigureMedia(string path, TimeSpan duration, double frameRate, int width, int height,
         bool padToFit)
     {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+        if (!double.IsFinite(frameRate) || frameRate < 0)
+            throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate,
+                "The frame rate must be a finite, non-negative number of frames per second.");
+        if (width < 0 || height < 0)
+            throw new ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height),
+                width < 0 ? width : height, "The frame size must not be negative.");
         lock (_gate)
         {
             if (_path == path && _duration == duration && _frameRate == frameRate &&
@@ -182,10 +190,17 @@
 
     /// <summary>
     /// Decodes start..end into the cache, replacing any running decode stream. Ends quietly when
-    /// StopScrubStream, Clear or a newer stream stops it; cancelling ct throws as usual.
+    /// StopScrubStream, Clear or a newer stream stops it; cancelling ct throws as usual. A start
+    /// before zero or an end before start fails with ArgumentOutOfRangeException and leaves the
+    /// running stream alone.
     /// </summary>
     public async Task DecodeAsync(TimeSpan start, TimeSpan end, CancellationToken ct)
     {
+        if (start < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The decode range must not start before zero.");
+        if (end < start)
+            throw new ArgumentOutOfRangeException(nameof(end), end,
+                $"The decode range must not end before its start ({start}).");
         CancellationTokenSource stream;
         string path;
         double frameRate;
